Searching and replacing inside a file does not treat its options the same way in every mode. With regular expressions turned on, a search ignores the match-case and whole-word options, while a replace honours them and also lets '.' run across line breaks. A replace can therefore change text that the search never showed. Whole-word search fails for queries that start or end with punctuation, such as "foo()". A literal replace still treats '$' in the replacement as a substitution. A file with no matches is rewritten anyway, which can change its encoding. Search and replace should agree in every mode.

Three public members do text work on the file: ContainsText, FindMatches and ReplaceInFile. Callers use them as a pair of flows. A search task first calls ContainsText and then FindMatches with the same SearchText, MatchCase, WholeWord and UseRegex values. A replace task hands the same kind of values to ReplaceInFile. The user expects the replace to change exactly the spans the search listed. Today the three members build their regexes in three different places, and those places disagree.

When noEscape is false, ContainsText goes through OnRegexMatch and FindMatches goes through OnRegexMatches. Both use Singleline, add IgnoreCase when matchCase is false, and wrap the pattern in \b anchors for wholeWord. When noEscape is true, both call Regex.Match or Regex.Matches with no options. The comment in FindMatches admits that matchCase and wholeWord then have no effect. ReplaceInFile goes through OnReplaceRegex instead. That path applies Singleline, IgnoreCase and the \b wrapping in both modes. So in regex mode the search is case-sensitive, ignores whole word and keeps '.' on one line. The replace is case-insensitive when asked, honours whole word and lets '.' cross newlines. The search preview is a poor guide to what the replace does.

The whole-word handling itself is also flawed. The comment on OnRegexMatch says the \b anchors "only take effect next to word characters". The real effect is worse than that. \b after a closing parenthesis requires the next character to be a word character. A whole-word literal search for "foo()" in "call foo() here" builds foo\(\)\b after the leading \b. After ')' comes a space, so there is no boundary, and the search finds nothing. It would only match where "foo()" runs straight into a letter, which is the opposite of a whole word. In regex mode there is a second problem: wrapping "Error|Warn" as \bError|Warn\b puts the anchors on different branches of the alternation.

The replacement string has a problem too. In literal mode the query is escaped by EscapeRegexChars, but the replacement goes straight into Regex.Replace. A '$' in it is read as a substitution. Replacing the literal "price" with "$0.99" inserts the whole match for $0, so "price" becomes "price.99" instead of "$0.99".

Last, ReplaceInFile always writes the file. It reads the text, runs Regex.Replace and then checks the encoding. If TextEncoding is not UTF8 and Encoding.Default needs more bytes than characters, it switches TextEncoding to UTF-8 without a BOM. Then it calls FileHelper.ModifyString. All of this happens even when nothing matched. A non-ASCII file under a multi-byte default code page that contains no match is therefore re-encoded and rewritten. Nothing in it needed to change.

I will fix this with a single private builder, BuildSearchRegex(reg, matchCase, wholeWord, noEscape). It returns a Regex, and all three members use it. The builder escapes the query unless noEscape is set and adds IgnoreCase when matchCase is false. No other option is set. For wholeWord it wraps the template as (?<!\w)(?:template)(?!\w). ContainsText then reduces to building the regex, reading the text and calling IsMatch. FindMatches takes its MatchCollection from the same regex, and its loop, getLineIndex and the CRLF line handling stay untouched. ReplaceInFile uses the same regex for Replace. OnRegexMatch, OnRegexMatches and OnReplaceRegex are private and have no other users, so they go away.

The code suggested another way: give the noEscape branches of ContainsText and FindMatches the same OnRegex helpers that the literal branch uses. That would fix case and whole word. It would still leave two option builders to keep in step, and it would not settle which behaviour of '.' is right. A single builder makes that disagreement impossible.

On Singleline, I have to pick a side. I drop it. In literal mode it never mattered, because EscapeRegexChars escapes '.', and the characters it leaves alone (']', '}', whitespace, '#') do not depend on it. In regex mode, search has always run without it, and FindMatches reports each hit against a single LineString. The search side is what the user sees, so the replace should follow it. One consequence is that a regex replace of "a.b" no longer changes "a\nb". That is consistent with the fact that a search for the same pattern never listed it.

For whole word I use lookarounds instead of \b because they ask the question the option means: no word character directly before or after the match. When the query starts and ends with word characters, (?<!\w) and (?!\w) match exactly where \b does, since both rely on the same \w. Ordinary literal whole-word searches therefore give the same results as before. The non-capturing group keeps an alternation inside both checks and does not shift group numbers, so $1 in a regex replacement still refers to the user's first group. Take "Error|Warn" in regex mode, with whole word on and match case on, against "Warn Errors". Today it yields "Warn" at 0 and "Error" at 5, because the options are ignored. With the builder it yields only "Warn" at 0, since "Error" is followed by 's'. And "foo()" whole word in "call foo() here" now matches at index 5.

In ReplaceInFile, literal mode doubles every '$' in the replacement before calling Replace. The .NET substitution syntax then writes one '$' each time, so "$0.99" lands as "$0.99". With noEscape the replacement passes through unchanged, so $1, ${name} and $& keep working for people who use regex mode on purpose. Before replacing, the method calls IsMatch. If there is no match it returns true without touching the file, so the file's bytes and its TextEncoding stay as they are. The return value for the no-match case stays true, and exceptions from reading or from a bad pattern still escape before the try block, as they did. The encoding switch and the write that follow are unchanged for files that do match.

A few edge cases need care. With noEscape, matchCase true and wholeWord false, the new regex has no options, which is exactly what ContainsText and FindMatches used before, so plain regex searches are unaffected. An invalid pattern now throws from the Regex constructor instead of from the static Match or Replace calls, at the same point in each method. For an empty literal query with wholeWord, the old \b\b matched only at word boundaries, while the new form matches positions that have no word character on either side. Callers probably never search for an empty string, but it is a difference. The summary of FindMatches, which says it returns null when nothing matches, stays true. I am also replacing the comment there that said the flags have no effect with noEscape, because it becomes false.

Tests should pin down several cases. A regex search with matchCase false finds text in a different case. Whole word rejects "Errors" for "Error|Warn" but accepts "Warn". A literal whole-word search finds "foo()" between spaces. FindMatches and ReplaceInFile agree on a pattern containing '.' across a line break. Replacing literal "price" with "$0.99" writes "$0.99". And a replace with no match leaves the file's bytes and TextEncoding unchanged.

@@ -230,31 +230,22 @@
         /// 通过给定的正则表达式去匹配当前文件的匹配项
         /// </summary>
         public bool ContainsText(string reg, bool matchCase, bool wholeWord, bool noEscape) {
-            string template;
-            if (noEscape) template = reg;
-            else template = EscapeRegexChars(reg);
+            Regex regex = BuildSearchRegex(reg, matchCase, wholeWord, noEscape);
             string txt = FileHelper.GetString(this.Path, this.TextEncoding);
-            bool isMatch;
-            if (noEscape) isMatch = Regex.Match(txt, template).Success;
-            else isMatch = OnRegexMatch(template, txt, matchCase, wholeWord);
-            return isMatch;
+            return regex.IsMatch(txt);
         }
         /// <summary>
         /// Returns null when there is no match, and otherwise one SearchResult holding a
         /// SearchMatch for each match, in order.
         /// </summary>
         public SearchResult FindMatches(string reg, bool matchCase, bool wholeWord, bool noEscape) {
-            string template;
-            if (noEscape) template = reg;
-            else template = EscapeRegexChars(reg);
+            Regex regex = BuildSearchRegex(reg, matchCase, wholeWord, noEscape);
             string txt = FileHelper.GetString(this.Path, this.TextEncoding);
             string[] lines; List<SearchMatch> reslist;
             int[] lineAndColumn;
-            MatchCollection matchCollection;
-            // With noEscape the pattern runs with default options, so the matchCase and wholeWord
-            // flags have no effect.
-            if (noEscape) matchCollection = Regex.Matches(txt, template);
-            else matchCollection = OnRegexMatches(template, txt, matchCase, wholeWord);
+            // The flags apply in both modes, so a pattern passed with noEscape finds the same
+            // spans that ReplaceInFile would change.
+            MatchCollection matchCollection = regex.Matches(txt);
             if (matchCollection.Count > 0) {
                 reslist = new List<SearchMatch>();
                 // CRLF is turned into LF before splitting, so lines[i] holds line i+1 without a
@@ -287,38 +278,26 @@
         }
         
         /// <summary>
-        /// Singleline lets '.' also match newlines. wholeWord wraps the pattern in \b anchors,
-        /// which only take effect next to word characters.
-        /// </summary>
-        private bool OnRegexMatch(string pattern, string txt, bool matchCase, bool wholeWord) {
-            System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.Singleline;
-            // IgnoreCase is added when matchCase is false.
+        /// Builds the one regex that ContainsText, FindMatches and ReplaceInFile share, so the
+        /// flags mean the same in all three. The query is escaped unless noEscape is set, and
+        /// IgnoreCase is added when matchCase is false. No other option is set, so '.' in a
+        /// pattern does not cross a '\n'. wholeWord rejects a match that has a word character
+        /// right before or after it; unlike \b anchors this also works when the query begins or
+        /// ends with punctuation, e.g. "foo()".
+        /// </summary>
+        private Regex BuildSearchRegex(string reg, bool matchCase, bool wholeWord, bool noEscape) {
+            string template;
+            if (noEscape) template = reg;
+            else template = EscapeRegexChars(reg);
+            System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.None;
             if (!matchCase) {
                 regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
             }
-                
-            string template = pattern;
             if (wholeWord) {
-                template = @"\b" + template + @"\b";
-            }
-            return Regex.Match(txt, template, regexOptions).Success;
-        }
-
-        /// <summary>
-        /// Builds its options the same way as OnRegexMatch but returns every match, for
-        /// FindMatches.
-        /// </summary>
-        private MatchCollection OnRegexMatches(string pattern, string txt, bool matchCase, bool wholeWord) {
-            System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.Singleline;
-            if (!matchCase) {
-                regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-            }
-                
-            string template = pattern;
-            if (wholeWord) {
-                template = @"\b" + template + @"\b";
-            }
-            return Regex.Matches(txt, template, regexOptions);
+                // The group keeps an alternation such as "a|b" inside both checks.
+                template = @"(?<!\w)(?:" + template + @")(?!\w)";
+            }
+            return new Regex(template, regexOptions);
         }
 
         /// <summary>
@@ -347,17 +326,14 @@
         /// <param name="noEscape">是否会根据正则表达式的转义字符进行处理</param>
         /// <returns>执行替换后执行结果</returns>
         public bool ReplaceInFile(string reg, string replacement, bool matchCase, bool wholeWord, bool noEscape) {
-            string okReg = null;
-            System.Text.RegularExpressions.RegexOptions regexOptions;
-            string template;
-            if (noEscape) {
-                template = reg;
-            } else {
-                template = EscapeRegexChars(reg);
-            }
-            OnReplaceRegex(template, out okReg, out regexOptions, matchCase, wholeWord);
+            Regex regex = BuildSearchRegex(reg, matchCase, wholeWord, noEscape);
             string txt = FileHelper.GetString(this.Path, this.TextEncoding);
-            txt = Regex.Replace(txt, okReg, replacement, regexOptions);
+            // With no match the file is not rewritten, so its bytes and encoding stay as they are.
+            if (!regex.IsMatch(txt)) return true;
+            // In literal mode the replacement is literal as well: "$" is doubled so that text like
+            // "$0.99" is written as typed. With noEscape, substitutions such as $1 still apply.
+            string okReplacement = noEscape ? replacement : replacement.Replace("$", "$$");
+            txt = regex.Replace(txt, okReplacement);
             // Switches to UTF-8 without a BOM when the result needs more bytes than characters
             // under Encoding.Default, i.e. a multi-byte code page with non-ASCII text.
             // TextEncoding keeps that new value for later reads.
@@ -373,24 +349,6 @@
                 return false;
             }
 
-        }
-        /// <summary>
-        /// 修改正则变量的格式 
-        /// </summary>
-        /// <param name="pattern">正则表达式</param>
-        /// <param name="newPattern">新的正则变量</param>
-        /// <param name="regexOptions">正则验证类型</param>
-        /// <param name="matchCase">是否支持大小写</param>
-        /// <param name="wholeWord">开启全部匹配，这将使用\b开头强匹配一个完整的字符，此功能不要随便开启，能匹配的不多，只能适用单词性选择</param>
-        private static void OnReplaceRegex(string pattern, out string newPattern, out System.Text.RegularExpressions.RegexOptions regexOptions, bool matchCase, bool wholeWord) {
-            regexOptions = System.Text.RegularExpressions.RegexOptions.Singleline;
-            if (!matchCase) {
-                regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-            }
-            newPattern = pattern;
-            if (wholeWord) {
-                newPattern = @"\b" + newPattern + @"\b";
-            }
         }
         /// <summary>
         /// 枚举指定目录
